A negative time span currently reads the same as one too short to count, in both the long and the short duration text. Something a day overdue therefore looks as if it is finishing now. Spans of minus one second or less should show their real length, marked as negative: in words in the long form, with a leading sign in the short. Positive and sub-second spans must read as they do today.

Both duration formatters start by asking whether Days is positive and then work down through the smaller units. A negative TimeSpan carries its sign in every component, so each one is zero or below and no such test can succeed. The comment in FormatLongDuration says as much: negative spans fall through to the last return, where a span with no whole second in it also ends up. The size of the span is lost along with its sign. FormatShortDuration chooses its units the same way, so it has the same gap.

I want to deal with the sign once, at the top of each method, and let the existing unit selection describe the length. The method calls itself with the positive length and puts "minus " or "-" in front. The alternative is to loosen every comparison to accept negative components, but then each number would print its own sign and the plural checks against 1 would go wrong for -1. A shared helper for the sign is also possible, but the two prefixes differ and the common part is a single expression, so I prefer to keep each method self-contained.

The threshold matters. If every value below zero took the new path, minus half a second would get a prefix glued onto the text for a span that is too short to count, which reads badly. So I compare with minus one second, inclusive: exactly minus one second is shown as negative, while anything between that and zero still reaches the last return. The other trap is TimeSpan.MinValue, whose negation overflows and throws, whereas today it formats without complaint. Using MaxValue as its length avoids that. The two lengths differ by one tick, which does not alter any whole second, so the text is still right. The length passed on is always positive, so the method calls itself at most once.

Take minus one day, three hours and 59 minutes. Today FormatLongDuration sends it to the last return; with the change it gives "minus 1 day 3 hours", truncated just as the positive span is. Minus 90 seconds in FormatShortDuration also ends at the last return today and becomes "-1m.30", next to "1m.30" for the positive value. The comment about negative spans stops being true, so it has to change with the behaviour.

Tests should pin those two examples in both forms, exactly minus one second, minus half a second, zero, and MinValue, which must not throw. A few positive spans belong there too, to show that their text stays put. The setup form and the settings storage use the version and folder helpers, which this does not affect. Whether any caller of the duration methods counts on negative spans looking like tiny ones still has to be checked, though that is probably not something anyone wants.

@@ -30,8 +30,18 @@
     public static string FormatLongDuration(TimeSpan duration)
     {
         // Shows the largest nonzero unit with the next smaller one, truncated rather than rounded:
-        // 1 day 3 h 59 m gives "1 day 3 hours", and 2 h 0 m gives "2 hours 0 minutes". Negative
-        // spans have no positive component and fall through to the last return.
+        // 1 day 3 h 59 m gives "1 day 3 hours", and 2 h 0 m gives "2 hours 0 minutes". A span of
+        // minus one second or less is written as its length after "minus ". Anything shorter than
+        // a second, on either side of zero, falls through to the last return.
+        if (duration <= TimeSpan.FromSeconds(-1))
+        {
+            // MinValue cannot be negated. MaxValue is one tick shorter and gives the same text.
+            TimeSpan length = duration == TimeSpan.MinValue
+                ? TimeSpan.MaxValue
+                : duration.Negate();
+            return "minus " + FormatLongDuration(length);
+        }
+
         if (duration.Days > 0)
         {
             return string.Format("{0} day{1} {2} hour{3}",
@@ -65,7 +75,17 @@
     public static string FormatShortDuration(TimeSpan duration)
     {
         // Chooses units the same way as the long form, without padding, so 90 seconds traces to
-        // "1m.30".
+        // "1m.30". Spans of minus one second or less get a leading sign, so minus 90 seconds
+        // traces to "-1m.30".
+        if (duration <= TimeSpan.FromSeconds(-1))
+        {
+            // MinValue cannot be negated. MaxValue is one tick shorter and gives the same text.
+            TimeSpan length = duration == TimeSpan.MinValue
+                ? TimeSpan.MaxValue
+                : duration.Negate();
+            return "-" + FormatShortDuration(length);
+        }
+
         if (duration.Days > 0)
         {
             return string.Format("{0}d{1}.{2}h{3}",
